Closing the floor bonus panel while it is not on screen, because no bonus was met or the start delay is still running, never finishes cleanly. It should end hidden at once, with IsComplete and IsRunning false, even when closed from the completion callback. A run closed before its panel appears should be dropped, with no rows, gold or callback, so nothing leaks into the next floor.

Closing relies entirely on the fade: _close starts m_twAlphaRoot, and OnTweenEndAlphaRoot finishes the job when that tween ends. That holds only while the panel is on screen. With zero rows the panel never becomes active, so the tween, which probably sits on or under m_goRoot, has nothing to advance it. The state then stays Complete, and the armed fade can fire when a later run activates the root.

Take a floor with successCount 0 followed by Close. Today the state remains Complete and a fade is left pending. With the new branch, m_goRoot.activeSelf is false, so OnTweenEndAlphaRoot runs directly and the state is Hide when Close returns. The game controller waits on IsRunning and also calls Close, so an unmet floor is an ordinary case for it. With three rows on screen, activeSelf is true and the fade plays as before.

A hidden root can also mean the run is still waiting to start. Hiding alone is not enough there, because the pending coroutine would go on to open the panel after the close. StopAllCoroutines drops it, so that run shows no rows, pays no gold and never invokes its callback. I prefer this to a state check after the wait, since a quick Close and Exec would set Running again and let the old coroutine through. I still have to check that the base class starts no coroutines of its own on this component.

The callback order matters too. In the zero-row path m_callback runs before Complete is assigned, so a callback that calls Close would reach Hide and then be overwritten with Complete. Assigning Complete first leaves Hide in place; the callback now sees IsComplete as true. Tests should pin down closing after zero rows, closing during the delay, closing from inside the callback, and the normal fade with rows showing.

@@ -4,8 +4,9 @@
  * in one after another. When a row's slide ends it calls OnTweenEndGetGold, which adds that row's
  * gold and counts finished rows; once every row has reported, the state becomes Complete. If no
  * condition is met, the callback runs at once and the state goes straight to Complete without
- * showing anything. Close fades the root out, and OnTweenEndAlphaRoot then destroys the rows and
- * moves to Hide.
+ * showing anything. Close fades a visible root out, and OnTweenEndAlphaRoot then destroys the rows
+ * and moves to Hide. If the root is not showing, Close drops any pending start and moves to Hide
+ * at once, without a fade.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Lifecycle: None until the first Exec, Running while rows animate, Complete once all rows
-	/// have paid out (or none were met), and Hide after the close fade ends.
+	/// have paid out (or none were met), and Hide once a close has finished.
 	/// </summary>
 	enum EExecState
 	{
@@ -207,10 +208,11 @@
 		if( successCount <= 0 ) {
 			// With zero rows the panel never becomes active, so the caller is released here
 			// instead of through a later tween.
+			// Complete is set first, so a callback that closes the panel keeps its Hide state.
+			this.m_execState	= EExecState.Complete;
 			if( this.m_callback != null ) {
 				this.m_callback();
 			}
-			this.m_execState	= EExecState.Complete;
 			yield break;
 		}
 
@@ -339,6 +341,14 @@
 			AcIndicatorBase<AcActivityIndicator>.End();
 		}
 
+		//! 表示されていなければフェードせずに即時終了.
+		if( this.m_goRoot.activeSelf == false ) {
+			// A run still waiting to start must not open the panel after this close.
+			this.StopAllCoroutines();
+			this.OnTweenEndAlphaRoot();
+			return;
+		}
+
 		// Fades the root; OnTweenEndAlphaRoot finishes the close when this tween ends.
 		AcGameUtility.PlayTweenBeginning( this.m_twAlphaRoot, true );
 	}
